The scheduler's two background loops are stopped by aborting their threads and then resetting the abort inside each loop. Thread abort is obsolete and not supported on current .NET. It can also strike anywhere inside a polling pass, for example between registering a send task and starting it, which leaves the shared bookkeeping inconsistent. Stopping should instead be a cooperative request that both loops notice between passes. It should still take effect at once while a loop is pausing, and a pass already in progress should be allowed to finish cleanly.

Today Stop calls Abort on the file-detect thread and then on the monitor thread, and joins each one. Each loop has a catch for ThreadAbortException that calls Thread.ResetAbort, logs "Thread was Abort" at error level and breaks out of the while (true) loop. The comment on the file-detect catch explains that ResetAbort is needed so that the break, and not a re-raised abort, ends the loop. The design rests entirely on injecting an asynchronous exception into a running thread.

That is the awkward idiom. Thread.Abort is marked obsolete, and on .NET Core and later it throws PlatformNotSupportedException instead of aborting. The abort itself is also indiscriminate. The file-detect thread spends most of its time inside Run, and Run does several steps that belong together. One is the Enqueue plus the _preSentFiles.Add. Another is the registration of an unstarted Task in _smtpTasks and _bussyFiles, which is followed by ContinueWith and task.Start. If the abort lands after the registration and before task.Start, the entry stays in _smtpTasks forever. That probably costs the server one concurrency slot for good and keeps the file in _bussyFiles, and nothing would clean it up if the scheduler were started again. The usage of TimedLock in using blocks protects the lock release, but not these multi-step sequences.

The replacement is a CancellationTokenSource that Start creates and Stop cancels. Start passes its token to both loop methods through small lambdas, so each thread keeps the token it was started with even if the field is replaced later. The loops test IsCancellationRequested as their while condition. Instead of Thread.Sleep they call stopToken.WaitHandle.WaitOne with the same interval. That wait returns as soon as the token is cancelled, so a stop during the one-second file pause or the five-minute monitor pause still takes effect at once, as the abort did. Stop cancels, joins both threads while they are alive, then disposes the source and clears the field. A second Stop, or a Stop without Start, then does nothing instead of touching a disposed source.

I considered the other obvious primitive: a volatile bool flag checked in each loop. It would leave the threads sleeping through their whole interval, up to five minutes for the monitor thread, before they see the flag. The token's wait handle solves both the signalling and the prompt wake-up. CancellationTokenSource is already used in this class for the send tasks, so it also fits the existing style. I do not make Run itself observe the token. The point is to let a pass finish, and Run's steps are cheap compared with the sends, which run on their own tasks anyway.

Both pauses now move out of the try blocks. Previously the file-detect loop slept after Run in the success path and again in the general catch, and the monitor loop did the same. A single wait after the try/catch gives exactly the same spacing in both cases, with less duplication. The general Exception catches stay with their existing messages. The comment that spoke of "any other error" loses the word "other", because the abort catch it was contrasted with goes away. The outer try on the file-detect thread stays as it was.

Comments have to follow. The Stop summary describes the catch, ResetAbort and break sequence, which no longer exists. It should instead say that Stop signals both loops, waits for them, lets a pass in progress finish, and leaves sends already started to complete on their own. The new field gets a short summary saying that both loops wait on its handle. The class header's description of a one-second pause between passes stays true.

Two behaviour differences are visible to the caller. First, Stop may now block for as long as the current Run pass takes, including a possible Init reload, rather than cutting it short. Second, the "Thread was Abort" error entries disappear from the log, because nothing aborts anymore. Program constructs the scheduler and keeps it in a property alongside the other monitors, and it probably calls Start and Stop through IMonitor. Neither signature changes, so that code compiles as before.

For an example, take Stop arriving while the monitor thread has just finished a sweep and is pausing for its five minutes. Under the present lines, Abort interrupts Thread.Sleep and the catch resets the abort, logs an error and breaks. Under the new lines, Cancel sets the wait handle, WaitOne returns immediately, the while condition is false and the method returns, with nothing logged. Now take Stop arriving while Run has just added a task to _smtpTasks under the lock. Today the abort can land before task.Start, which leaves a never-started entry with a token the monitor will keep cancelling on every sweep. With the change, Run reaches task.Start, the loop condition is checked afterwards, and the thread ends with consistent bookkeeping.

Restart works as well. Start builds a fresh source each time, so Start, Stop and Start again gives the new threads an uncancelled token. The wait handle of the old, disposed source is not referenced by anything still running, because Stop joined both threads before disposing it.

A test should pin down that Stop returns promptly while both loops are waiting, well under the monitor interval. It should check that calling Stop twice, or before Start, does not throw. It should also check that a pass in progress when Stop is called completes, so that each registered task is actually started and its continuation clears _smtpTasks and both file sets.

@@ -75,6 +75,11 @@
 
         private Thread _fileDetectThread;
         private Thread _monitorThread;
+        /// <summary>
+        /// Cancelled by Stop. Both loops wait on its handle between passes instead of sleeping, so
+        /// they wake and end as soon as a stop is requested.
+        /// </summary>
+        private CancellationTokenSource _stopTokenSource;
 
         internal DeliveryScheduler(IEmailSendQueue emailSendQueue, ISmtpConfigurationDao smtpConfigurationDao,
             IAccountService accountService, IEmailDelivery emailDelivery, IMailBox mailBox, 
@@ -98,14 +103,16 @@
         /// </summary>
         public void Start()
         {
-            _fileDetectThread = new Thread(StartFileDetectThread)
+            _stopTokenSource = new CancellationTokenSource();
+            var stopToken = _stopTokenSource.Token;
+            _fileDetectThread = new Thread(() => StartFileDetectThread(stopToken))
             {
                 Name = "FileDetectThread",
                 IsBackground = true
             };
             _fileDetectThread.Start();
             Logger.LogDebug("DeliveryScheduler FileDetectThread is starting...");
-            _monitorThread = new Thread(StartMonitorThread)
+            _monitorThread = new Thread(() => StartMonitorThread(stopToken))
             {
                 Name = "MonitorThread",
                 IsBackground = true
@@ -115,28 +122,29 @@
         }
 
         /// <summary>
-        /// Each loop catches the ThreadAbortException, resets it and breaks, so Join returns once
-        /// the loop has ended.
+        /// Signals both loops to end and waits for them. A Run pass already under way finishes
+        /// first; send tasks already started are left to complete on their own.
         /// </summary>
         public void Stop()
         {
+            _stopTokenSource?.Cancel();
             if (_fileDetectThread != null && _fileDetectThread.IsAlive)
             {
-                _fileDetectThread.Abort();
                 _fileDetectThread.Join();
             }
             if (_monitorThread != null && _monitorThread.IsAlive)
             {
-                _monitorThread.Abort();
                 _monitorThread.Join();
             }
-        }
-
-        private void StartFileDetectThread()
+            _stopTokenSource?.Dispose();
+            _stopTokenSource = null;
+        }
+
+        private void StartFileDetectThread(CancellationToken stopToken)
         {
             try
             {
-                while (true)
+                while (!stopToken.IsCancellationRequested)
                 {
                     try
                     {
@@ -147,23 +155,16 @@
                             Init();
                         }
                         Run();
-                        Thread.Sleep(_fileDetectInterval);
-                    }
-                    catch (ThreadAbortException ex)
-                    {
-                        // ResetAbort cancels the pending abort so the break, not a re-raised abort
-                        // at the end of the catch, ends the loop.
-                        Thread.ResetAbort();
-                        Logger.LogError(ex, "Thread was Abort");
-                        break;
                     }
                     catch (Exception ex)
                     {
-                        // Any other error, from Init, Run or a single file, is logged and polling
-                        // goes on after the usual pause.
+                        // Any error, from Init, Run or a single file, is logged and polling goes
+                        // on after the usual pause.
                         Logger.LogError(ex, "DeliveryScheduler FileDetectThread error");
-                        Thread.Sleep(_fileDetectInterval);
-                    }
+                    }
+                    // The pause ends early when Stop cancels the token, so a stop is seen at once
+                    // and never interrupts a pass halfway.
+                    stopToken.WaitHandle.WaitOne(_fileDetectInterval);
                 }
             }
             catch (Exception ex)
@@ -373,9 +374,9 @@
             }
         }
 
-        private void StartMonitorThread()
-        {
-            while (true)
+        private void StartMonitorThread(CancellationToken stopToken)
+        {
+            while (!stopToken.IsCancellationRequested)
             {
                 try
                 {
@@ -395,19 +396,14 @@
                             }
                         }
                     }
-                    Thread.Sleep(_monitorInterval);
-                }
-                catch (ThreadAbortException ex)
-                {
-                    Thread.ResetAbort();
-                    Logger.LogError(ex, "Thread was Abort");
-                    break;
                 }
                 catch (Exception ex)
                 {
                     Logger.LogError(ex, "DeliveryScheduler MonitorThread error");
-                    Thread.Sleep(_monitorInterval);
-                }
+                }
+                // Waiting on the stop handle rather than sleeping lets Stop end the loop at once
+                // instead of after up to a full sweep interval.
+                stopToken.WaitHandle.WaitOne(_monitorInterval);
             }
         }
     }
